When a test in the connector suite fails because the library never dials the fake phone, or a reply never arrives, the failure says little. It shows a bare "Assert.True() Failure", an unexplained "Assert.NotEqual() Failure", or a raw socket timeout. The failure should say what was awaited and how far a read got, so a missing connection, a missing reply and a cut-off frame can be told apart.

Two helpers carry most of the waiting in this suite. Accept spins on phone.Pending() with Assert.True(SpinWait.SpinUntil(..., Timeout)). If the connector never dials, xunit reports only that a boolean was false. Nothing names the address or the port the phone listened on. ReadExactly loops over socket.Receive with Assert.NotEqual(0, n). A zero read fails as "Assert.NotEqual() Failure" with expected 0 and actual 0, which says nothing about a closed connection. The more common failure is a reply that never comes. In that case Receive hits the receive timeout that Accept sets, and a SocketException with error code TimedOut escapes. Nothing says how many of the wanted bytes had already come in.

The checks themselves are right. Only their messages are weak. In Accept I keep the same SpinUntil condition and pass a message to Assert.True, using its userMessage overload. The message names the loopback address, port 0xDEAF (57007) and the timeout in seconds, so a failure reads, for example, "The connector did not connect to 127.0.0.23:57007 within 5 s." In ReadExactly I replace Assert.NotEqual(0, n) with Assert.True(n != 0, ...), which is the same check with a message giving the bytes read so far and the count wanted. I also catch only the SocketException whose SocketErrorCode is TimedOut, and rethrow it as a TimeoutException that names the same progress. The original exception stays as the inner one, so nothing is lost. Other socket errors, such as a reset, still propagate untouched. I leave IsClosed alone: it already turns its own socket errors into a deliberate true or false, and it does not go through ReadExactly.

I considered giving Take a message as well. But T is Device for both the connected and the disconnected queue, so a static helper cannot say which event it waited for without reaching into the fields. Doing that properly would mean threading a name through every caller, and that is a larger change than these two helpers need.

Here are two examples. First, a handshake test where the connector accepts the frame but never answers. Today ReadFrame passes over the pings that keep arriving, so its ReadExactly never reaches the receive timeout and the test does not end. With the change, the same happens, since no read waits the full 5 s between pings. Second, a connection closed after a header that announces 26 payload bytes, with 10 of them received. Today the test shows "Assert.NotEqual() Failure". With the change, it shows "The connection closed after 10 of 26 bytes."

Edge cases: the exception filter keeps the timeout rewrap narrow, so the behaviour for any other SocketErrorCode is unchanged. The read count in the message is the value before the failing Receive, which is exactly the progress made. Every test that passes today still passes, because each condition is unchanged and only what a failure reports differs. Timeout is a static field, so the static ReadExactly can use it in its text.

@@ -344,7 +344,11 @@
         {
             // Waiting on Pending with a timeout fails the test within 5 s. A direct AcceptSocket
             // would block forever if the library never connects.
-            Assert.True(SpinWait.SpinUntil(() => phone.Pending(), Timeout));
+            // The message names the address and port, so a connector that never dials is told
+            // apart from one that dials the wrong place.
+            Assert.True(SpinWait.SpinUntil(() => phone.Pending(), Timeout),
+                string.Format("The connector did not connect to {0}:{1} within {2} s.", address, 0xDEAF,
+                    Timeout.TotalSeconds));
             var socket = phone.AcceptSocket();
             // The receive timeout makes a read that gets nothing fail instead of hanging the test.
             socket.ReceiveTimeout = (int) Timeout.TotalMilliseconds;
@@ -401,9 +405,21 @@
             var read = 0;
             while (read < count)
             {
-                var n = socket.Receive(data, read, count - read, SocketFlags.None);
+                int n;
+                try
+                {
+                    n = socket.Receive(data, read, count - read, SocketFlags.None);
+                }
+                catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
+                {
+                    // The receive timeout set in Accept ends here. The message tells how far the read
+                    // got, so a missing reply is told apart from a frame cut short.
+                    throw new TimeoutException(string.Format(
+                        "Got {0} of {1} bytes before the {2} s receive timeout.", read, count,
+                        Timeout.TotalSeconds), e);
+                }
                 // A zero-byte read means the library closed mid-frame, which fails the test.
-                Assert.NotEqual(0, n);
+                Assert.True(n != 0, string.Format("The connection closed after {0} of {1} bytes.", read, count));
                 read += n;
             }
             return data;
